CleanupPosts is meant to dispose every pending post job and leave the registry empty, but it can stop partway. If disposing a job makes it finish, so that it calls SetDone and leaves the registry, the loop over the registry breaks. The later jobs are then never disposed and stay registered. Two further problems come from the same bookkeeping. A job finished from two threads at once can raise Done twice. A job disposed directly stays registered, so cleanup disposes it a second time. Teardown should dispose each job once and raise Done at most once.

Run adds the job to the static `controllers` set under a lock on that set, then calls `Start` outside the lock. The subclass later calls `SetDone`. `SetDone` checks the `done` flag and calls `OnDone`. `OnDone` sets `done`, takes the same lock to remove the job from the set, and then invokes `doneHandler`. `CleanupPosts` takes the lock and walks the set with foreach. It calls `Dispose` on each item inside a try/catch and then clears the set. Any exception that gets past that is swallowed by an outer catch.

The weak spot is what happens inside `item.Dispose()`. Both known subclasses call `SetDone(null)` at some point, and `YouTubeVideoPoster` also overrides `Dispose(bool)`. It is quite plausible that one of them finishes itself while it is being torn down. If it does, `OnDone` runs on the same thread that is enumerating the set. The lock is re-entrant, so `OnDone` gets in, finds the job and calls `controllers.Remove(this)`. That succeeds and changes the set's version. The next `MoveNext` of the foreach then throws InvalidOperationException. That call sits outside the inner try around `item.Dispose()`, so the inner catch does not help, and the exception reaches the outer `catch { }`. The loop ends there and `controllers.Clear()` never runs.

Take jobs A and B, with A's Dispose calling `SetDone`. Under the present lines A is disposed and removed. Then the enumerator throws, B is never disposed and B stays in the set. The comment above the inner try says the exact opposite: that one job cannot stop the others being disposed or the set being cleared. With the new lines the pending jobs are copied into an array and the set is cleared, both under the lock. Then A and B are disposed from the array. When A calls `SetDone`, the removal finds nothing, and B is still disposed. The set ends empty.

Copying and clearing first, then disposing outside the lock, is better than other fixes the code suggests. I could keep the loop under the lock and iterate over `controllers.ToArray()`. That stops the enumeration failure, but it still runs arbitrary subclass `Dispose` code while holding the process-wide lock. A subclass that waits in `Dispose` for a worker thread, which itself needs the lock to finish through `OnDone`, would deadlock. Clearing before disposing also means every job is already unregistered by the time its `Dispose` runs. So the removal in `OnDone` becomes a no-op instead of a change to anything being enumerated. `ToArray` comes from System.Linq, which the file already imports.

The second problem is in `SetDone` itself. `done` is a plain field, read and written with no synchronization. Its doc comment promises that repeated SetDone calls raise Done only the first time. That holds on one thread only. Suppose a worker thread finishes the upload just as `CleanupPosts` disposes the job, and the subclass's Dispose also calls `SetDone`. Both threads can read `done` as false. Both then run `OnDone`, and every Done handler runs twice. Once disposal moves out of the set's lock, nothing else orders those two calls. So the check and the set of `done` have to become one atomic step. I use a private per-instance lock object for this. The set's lock is shared by every job in the process, and the `Done` accessors already lock on `this`, so I avoid both. `SetDone` reads and sets `done` under that lock and calls `OnDone` only if it was the first.

`OnDone` stays protected, and it still sets `done` and raises Done unconditionally. A subclass that calls it directly gets the same behaviour as today. Its write of `done` now takes the same private lock, so the flag is never written without it.

The third problem is explicit disposal. `Dispose(bool)` only clears `ClientData`, so a job that a caller disposes directly stays in `controllers`. A later `CleanupPosts` would then call `Dispose` on it a second time. Subclass Dispose methods are probably not written to be called twice. Removing the job from the set when `disposing` is true keeps the registry meaning what it should: jobs that are neither done nor disposed. The finalizer path passes false, and it must not touch the shared set. A job that is still registered is held by the static set, so it cannot be finalized in the first place. Removal now happens in two places, so I move it into a small private static helper used by both `OnDone` and `Dispose(bool)`. `HashSet.Remove` simply returns false for a missing item, so the old `Contains` check before it is unnecessary.

Several edge cases need checking. A subclass override calls `base.Dispose(disposing)`. The unregister then happens inside `Dispose(true)`, after `CleanupPosts` has released its lock, so nothing is re-entered mid-enumeration. If an explicit Dispose is the route that leads to `SetDone`, the job is removed at most once and the second removal is harmless. A job registered by `Run` while `CleanupPosts` is disposing the snapshot is not in that snapshot. It stays in the set for the next cleanup, which is the only sensible outcome once disposal happens outside the lock. `CleanupPosts` still swallows each Dispose failure and still has its outer catch, so it still never throws to callers.

Some behaviour is visible to callers. `Dispose` on a job now also unregisters it. `CleanupPosts` now empties the set before disposing the jobs instead of after. Done is raised at most once per job through `SetDone`, even across threads. The `Run`/`Start` split, the `Done` accessors and the swallowing of handler exceptions in `OnDone` stay as they are. Callers that only subclass, override `Start` and `Dispose(bool)`, and call `SetDone(null)` need no changes.

The comments need updating. The header describes CleanupPosts as disposing and then clearing, and it does not mention explicit Dispose. The doc comment on `done` only mentions OnDone and one-thread repetition. The comment in the cleanup loop promises the set gets cleared even though that step now happens earlier. The comment in `Dispose(bool)` about the finalizer has to cover the new unregister as well.

A test should use a subclass whose `Dispose(bool)` calls `SetDone(null)` and counts Dispose and Done calls. Register two such jobs with `Run` and call `CleanupPosts`. Each should be disposed exactly once, each should raise Done exactly once, and a second `CleanupPosts` should dispose nothing. A second test should dispose one job explicitly and then call `CleanupPosts`, and check that its Dispose ran only once. A third should start two threads that call `SetDone` on the same job behind a barrier, and assert that the Done handler ran once.

@@ -2,7 +2,8 @@
  * Tracks running post jobs in a process-wide set so that any still pending can be disposed
  * together. Run registers the instance under a lock on that set and then calls the subclass's
  * Start. The subclass later calls SetDone, which marks the job done, removes it from the set and
- * raises Done. CleanupPosts disposes and clears whatever jobs are still registered.
+ * raises Done at most once. Disposing a job explicitly also removes it from the set. CleanupPosts
+ * takes and clears whatever jobs are still registered, then disposes them outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,11 @@
         }
 
         /// <summary>
-        /// Set by OnDone; SetDone checks it, so repeated SetDone calls raise Done only the first
-        /// time.
+        /// Set by SetDone or OnDone under doneLock; SetDone checks and sets it in one step, so
+        /// Done is raised only the first time, even when the job is finished from two threads.
         /// </summary>
         bool done;
+        readonly object doneLock = new object();
 
         public void Run()
         {
@@ -67,19 +69,25 @@
             {
                 if (controllers != null)
                 {
+                    // Take the pending jobs and empty the set under the lock, then dispose them
+                    // outside it. A job whose Dispose finishes it (SetDone) or unregisters it
+                    // would otherwise change the set while it is being enumerated, which would
+                    // end the loop early and leave the remaining jobs undisposed and registered.
+                    PostController[] pending;
                     lock (controllers)
                     {
-                        foreach (PostController item in controllers)
+                        pending = controllers.ToArray();
+                        controllers.Clear();
+                    }
+                    foreach (PostController item in pending)
+                    {
+                        // Each Dispose failure is swallowed, so one failing job does not stop
+                        // the others being disposed.
+                        try
                         {
-                            // Each Dispose failure is swallowed, so one failing job does not stop
-                            // the others being disposed or the set being cleared.
-                            try
-                            {
-                                item.Dispose();
-                            }
-                            catch {}
+                            item.Dispose();
                         }
-                        controllers.Clear();
+                        catch {}
                     }
                 }
             }
@@ -88,7 +96,15 @@
 
         protected void SetDone(EventArgs e)
         {
-            if (!done)
+            // Claim the completion atomically, so a worker thread and a Dispose finishing the
+            // same job at once cannot both raise Done.
+            bool first;
+            lock (doneLock)
+            {
+                first = !done;
+                done = true;
+            }
+            if (first)
             {
               OnDone(e);
             }
@@ -98,19 +114,13 @@
         {
             try
             {
-                done = true;
+                lock (doneLock)
+                {
+                    done = true;
+                }
                 // Removed before handlers run, so a handler that throws does not leave the job
                 // registered until CleanupPosts.
-                if (controllers != null)
-                {
-                    lock (controllers)
-                    {
-                        if (controllers.Contains(this))
-                        {
-                            controllers.Remove(this);
-                        }
-                    }
-                }
+                Unregister(this);
                 // A handler that throws is caught below, so callers of SetDone never see the
                 // exception.
                 if (doneHandler != null) doneHandler(this, e);
@@ -118,11 +128,25 @@
             catch { }
         }
 
+        static void Unregister(PostController controller)
+        {
+            if (controllers != null)
+            {
+                lock (controllers)
+                {
+                    controllers.Remove(controller);
+                }
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
-            // The finalizer passes false, so ClientData is only cleared on an explicit Dispose.
+            // The finalizer passes false, so ClientData is only cleared, and the job only
+            // unregistered, on an explicit Dispose. Unregistering keeps CleanupPosts from
+            // disposing an already disposed job again.
             if (disposing)
             {
+                Unregister(this);
                 ClientData = null;
             }
         }
